Vector can pick the nearest or farthest point of a list along a direction, but it cannot say how much room the shape takes up along that direction or across it. Joining the two picks does not help, because that line is generally not parallel to the direction asked for. We want to measure a point list against any heading, in the points' own units. That means its length and breadth, the ends of the centre line parallel to the heading, and the four corners of the turned box around it. Lists or headings that cannot be measured must be recognisable. The existing picks must return what they return now.

The need shows in what farthestPoint and nearestPoint hand back. Each walks the list, takes the dot product of dir with every point, and keeps a copy of the point with the largest or smallest result. The projection itself, num2, is thrown away at the end. A caller learns which point wins but not how far along the direction it sits, and nothing at all about the spread across the direction.

The tempting workaround is to call both picks and join the two points. Take the rectangle (0,0), (4,0), (4,2), (0,2) with dir (3,4). The dot products are 0, 12, 20 and 8, so nearestPoint gives (0,0) and farthestPoint gives (4,2). The line between them runs along (4,2), not along (3,4). Its length is about 4.47, while the rectangle really covers 4 units along that heading. Anything laid out along the direction from those two picks comes out skewed and slightly too long.

The raw dot products are no direct answer either, because they grow with the length of dir. In the example they span 0 to 20 only because (3,4) has length 5. A measurement in the points' own units needs a unit heading first, so the new extent method starts from dir.standard() and projects on that. The picks keep using dir exactly as it is given, since a rescaled direction could change rounding and therefore which of two nearly tied points wins.

Measuring across the heading needs a second direction at a right angle and of the same length. I add quarterTurn for that: it maps (x,y) to (-y,x), so a unit axis gives a unit side vector with no division. getPerp looks like the natural candidate, but it probably does not keep the length of its input, so I would have to rescale its result. Swapping the components and negating one is simpler, and it has no special case for a vertical direction.

Once there are two directions, the same walk is needed for the smallest and largest projection on each. The two picks already hold that loop twice, differing in the comparison and the starting value. Writing it a third time would be the wrong outcome, so one private scan records both ends in a ProjectionSpan, with the projections and the points they belong to. farthestPoint and nearestPoint then each return one field of that record.

Sharing the loop is only acceptable if the picks stay as they are, so I keep every detail that decides a result. The starting values are still double.MinValue and double.MaxValue, and both comparisons stay strict, so the earlier point still wins a tie. The initial vectors are (0,0), so an empty list still gives (0,0). A NaN projection fails both comparisons and is passed over, as it is today. The two tests are independent ifs and not an else pair, because the first point has to be able to set both ends.

One aliasing question comes with this. For a list with a single point, nearest and farthest in the record refer to the same Vector, and Vector is mutable. This does no harm, because each public pick runs its own scan and hands out only one of the two references. The record never leaves the assembly, since ProjectionSpan is internal and scan is private. The caller still receives a fresh vector that is not tied to the IPoint in the list.

The measurement is returned as a small Extent object and not as a handful of out parameters or four separate static methods. Length, breadth, the centre line and the corners all come from the same two scans, and a caller is likely to want more than one of them. Separate methods would repeat the scans on every call. The object stores the axis, the lower end of each span and the two sizes, and derives points from those when asked.

Under the new lines the rectangle example gives a unit axis of (0.6,0.8) and a side of (-0.8,0.6). Projections along the axis are 0, 2.4, 4 and 1.6, so length is 4. Across it they are 0, -3.2, -2 and 1.2, so breadth is 4.4. The middle of the cross span is -1, which puts axisStart at (0.8,-0.6) and axisEnd at (3.2,2.6). Their difference is (2.4,3.2), which is parallel to (3,4), and their midpoint is (2,1), the centre of the rectangle.

An axis-aligned case is easier to check by eye. For the points (3,5) and (7,-2) with dir (1,0), the picks still return (7,-2) as farthest and (3,5) as nearest. The extent has length 4 and breadth 7, and the centre line runs from (3,1.5) to (7,1.5). The corners come out as (3,-2), (7,-2), (7,5) and (3,5), in order around the box, so they can be joined directly into a closed outline.

Some inputs have no meaningful answer: an empty list, points whose coordinates are NaN, or a zero dir. I rely on standard producing non-finite components for a zero vector, which makes every projection NaN. In all of these cases the scan never moves its ends, so near stays above far. The constructor tests exactly that on both spans and sets isEmpty. The sizes then stay 0 and the axis stays (0,0), so the derived points land on (0,0), matching what the picks give for an empty list.

The flag is needed because zero sizes alone are ambiguous. A list with one point is a legitimate shape of length 0 and breadth 0, and its centre line starts and ends at that point. There near equals far, the strict comparison is false, and isEmpty stays false. I prefer this to returning null or throwing, since the picks themselves neither throw nor return null for an empty list.

Two small pieces of arithmetic complete the set. Turning box coordinates back into a point means summing two scaled vectors, and there is a subtract but no counterpart, so add follows it, including the optional result argument. fromPoint copies an IPoint into a Vector, which both picks currently spell out inline. The header comment lists the conversions and says which operations build new vectors, so it has to mention these and the turned box as well.

Tests should first pin the picks: the two-point example, a tie where the earlier point must win, an empty list giving (0,0), and a list with a NaN point in it. For the extent they should check the rectangle with dir (3,4) and again with (30,40), expecting the same sizes within a small tolerance, because rescaling rounds. After that come the axis-aligned corners, a single point with isEmpty false, and an empty list and a zero dir with isEmpty true and all points at (0,0).

@@ -1,9 +1,10 @@
 /*
  * A mutable 2D vector with the arithmetic the chart geometry needs: length, scaling, negation, dot
  * and cross products, perpendiculars, the angle between two vectors and projection-based picks
- * from a point list. IPoint values convert to and from vectors through point, pointSub and
- * endPoint. scalar and reverse build new vectors, while subtract writes into a caller-supplied
- * result when one is given.
+ * from a point list, plus the box around a point list turned to a heading. IPoint values convert
+ * to and from vectors through point, fromPoint, pointSub and endPoint. scalar, reverse and
+ * quarterTurn build new vectors, while subtract and add write into a caller-supplied result when
+ * one is given.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -78,6 +79,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Handles result the way subtract does; it may be a or b itself.
+        /// </summary>
+        public static Vector add(Vector a, Vector b, Vector result = null)
+        {
+            result = result ?? new Vector(0, 0);
+            result.y = a.y + b.y;
+            result.x = a.x + b.x;
+            return result;
+        }
+
         public Vector scalar(double n)
         {
             return new Vector(x * n, y * n);
@@ -91,6 +103,11 @@
         public IPoint point()
         {
             return new _Point(x, y);
+        }
+
+        public static Vector fromPoint(IPoint p)
+        {
+            return new Vector(p.x, p.y);
         }
 
         public double dot(Vector v)
@@ -161,6 +178,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The perpendicular of the same length with a positive cross product, so (2,1) gives (-1,2).
+        /// </summary>
+        public Vector quarterTurn()
+        {
+            return new Vector(-y, x);
+        }
+
         public static Vector horizon()
         {
             return new Vector(1,0);
@@ -202,26 +227,46 @@
         }
 
         /// <summary>
+        /// Both ends of a point list projected on a direction. near stays above far when no point
+        /// has a usable projection.
+        /// </summary>
+        internal class ProjectionSpan
+        {
+            public double near = double.MaxValue;
+            public double far = double.MinValue;
+            public Vector nearest = new Vector(0, 0);
+            public Vector farthest = new Vector(0, 0);
+        }
+
+        private static ProjectionSpan scan(List<IPoint> points, Vector dir)
+        {
+            var span = new ProjectionSpan();
+            foreach (var item in points)
+            {
+                var v = fromPoint(item);
+                double num = dir.dot(v);
+                if (num > span.far)
+                {
+                    span.far = num;
+                    span.farthest = v;
+                }
+                if (num < span.near)
+                {
+                    span.near = num;
+                    span.nearest = v;
+                }
+            }
+            return span;
+        }
+
+        /// <summary>
         /// Keeps a copy of the point with the largest dot product with dir, and the earlier point
         /// wins ties. With dir (1,0), the points (3,5) and (7,-2) project to 3 and 7, so (7,-2) is
         /// returned. An empty list gives (0,0).
         /// </summary>
         public static Vector farthestPoint(List<IPoint> points,Vector dir)
         {
-            double num = default;
-            double num2 = double.MinValue;
-            Vector result = new Vector(0,0);
-            foreach(var item in points)
-            {
-                num = dir.dot(new Vector(item.x, item.y));
-                if (num > num2)
-                {
-                    result.x = item.x;
-                    result.y = item.y;
-                    num2 = num;
-                }
-            }
-            return result;
+            return scan(points, dir).farthest;
         }
 
         /// <summary>
@@ -229,20 +274,68 @@
         /// </summary>
         public static Vector nearestPoint(List<IPoint> points, Vector dir)
         {
-            double num = default;
-            double num2 = double.MaxValue;
-            Vector result = new Vector(0, 0);
-            foreach (var item in points)
-            {
-                num = dir.dot(new Vector(item.x, item.y));
-                if (num < num2)
-                {
-                    result.x = item.x;
-                    result.y = item.y;
-                    num2 = num;
-                }
-            }
-            return result;
+            return scan(points, dir).nearest;
+        }
+
+        /// <summary>
+        /// Measures points along dir and across it; the length of dir does not matter. The points
+        /// (0,0), (4,0), (4,2), (0,2) along (3,4) give length 4 and breadth 4.4. Without a usable
+        /// point or heading the extent is empty and sits at (0,0).
+        /// </summary>
+        public static Extent extent(List<IPoint> points, Vector dir)
+        {
+            var axis = dir.standard();
+            return new Extent(axis, scan(points, axis), scan(points, axis.quarterTurn()));
+        }
+
+        /// <summary>
+        /// The smallest box around a point list that has two sides parallel to a heading.
+        /// </summary>
+        public class Extent
+        {
+            readonly Vector _axis = new Vector(0, 0);
+            readonly double _near;
+            readonly double _low;
+
+            public bool isEmpty { get; }
+            public double length { get; }
+            public double breadth { get; }
+
+            internal Extent(Vector axis, ProjectionSpan along, ProjectionSpan across)
+            {
+                isEmpty = along.near > along.far || across.near > across.far;
+                if (isEmpty) return;
+
+                _axis = axis;
+                _near = along.near;
+                _low = across.near;
+                length = along.far - along.near;
+                breadth = across.far - across.near;
+            }
+
+            public IPoint axisStart()
+            {
+                return at(0, breadth / 2);
+            }
+
+            public IPoint axisEnd()
+            {
+                return at(length, breadth / 2);
+            }
+
+            /// <summary>
+            /// The four corners in order around the box.
+            /// </summary>
+            public List<IPoint> corners()
+            {
+                return new List<IPoint> { at(0, 0), at(length, 0), at(length, breadth), at(0, breadth) };
+            }
+
+            IPoint at(double along, double across)
+            {
+                var side = _axis.quarterTurn();
+                return add(_axis.scalar(_near + along), side.scalar(_low + across)).point();
+            }
         }
 
     }
